MoveComponent and CopyComponent assume the engine always adds the new component. When it refuses, for instance because the type may stand on an object only once, the caller gets a reflection error that names neither object. If the type has no fields to copy, there is no error at all: the move then destroys the only component and returns null.

A refused move or copy should fail with an InvalidOperationException that says which component was going to which object and, if one of that type is already there, mentions it. A refused move must leave the original component alive. Successful moves and copies stay as they are.

Both methods start the same way: they call AddComponent with the runtime type of the source and go straight on to copying fields. AddComponent does not throw when the engine refuses a component; it returns null. That happens for a type marked as allowed only once per object when the target already has one, and for Transform, which every object already owns. Neither method looks at the result, so the refusal surfaces later in some other form, or not at all.

Which form it takes depends on the type's fields. In MoveComponent, if the type has at least one public instance field, the first field.SetValue gets a null target and reflection throws an exception about a missing target, with nothing about the component or the objects. If the type has no public instance field, the loop body never runs, the next statement destroys the source, and null comes back. The refused move has then lost the component altogether. CopyComponent has the same split, except that its quiet case returns null, which its comment reserves for a copy that is not a T.

Take a component type Marker, allowed once per object and without public fields, on Hud/Left, and move it to Hud/Right, which already has a Marker. Today AddComponent returns null, the cast of null to T succeeds, the Marker on Hud/Left is destroyed and the caller receives null. With the check in place the call throws InvalidOperationException with the text "Cannot move Hud/Left:Marker to Hud/Right: the engine refused the component (the object already has a Marker).", and the Marker on Hud/Left is untouched because Destroy is never reached. Give Marker one public field and today's outcome is the reflection exception instead; the new outcome is the same message as before.

I put the adding and the check in one private helper that both methods call, since the failure and what is worth saying about it are identical and only the verb differs. The helper throws rather than returning null. For CopyComponent a null would still be mixed up with the type mismatch, and for MoveComponent it would push onto every caller the question of whether the source survived. Logging a warning and carrying on has the same flaw. InvalidOperationException fits because the arguments are well formed and it is the state of the target, or the nature of the type, that forbids the operation.

The message needs to lead someone to the right place in a scene, so it uses full paths from the scene root. GameObjectPath already builds these for log messages, and a small companion appends a colon and the type name for the source component. The lookup for an existing component runs only after a refusal, so a successful call does no extra work. GetComponent also finds derived types, so I print the type name of the component actually found. The wording only reports that it is there, without claiming it is the cause, because the engine gives no reason through the return value.

A few cases deserve thought. Moving a once-only component onto its own object is refused as well, and now leaves it in place. Comparing with the engine's own null check also catches a component that destroys itself immediately while being added, which is equally unusable. CopyComponent still returns null when the copy exists but is not a T; that is documented, so I leave it alone and only extend the comment with the new exception.

The visible change for callers is confined to refusals: an InvalidOperationException where there was a reflection exception or a silent null. Code that treats a null from MoveComponent as "could not move" would have to catch it instead, though such code would already have lost its component. Any callers probably ignore the possibility, but that is worth checking.

Tests should cover a refused move of a type without public fields, asserting the exception, both paths in its text and that the source is still alive after a frame. A refused copy should throw the same exception type with "copy" in the text. An ordinary move and copy should still carry their field values across, and a copy requested as the wrong T should still return null.

@@ -183,11 +183,12 @@
 
 		/// <summary>
 		/// Puts a component of the same type, with the same public field values, on target and
-		/// destroys the original.
+		/// destroys the original. Throws InvalidOperationException, and leaves the original alone, when
+		/// the engine refuses the component on target.
 		/// </summary>
 		public static T MoveComponent<T>(this T component, GameObject target) where T : Component
 		{
-			var moved = (T)target.AddComponent(component.GetType());
+			var moved = (T)AddSameComponent(component, target, "move");
 			foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				field.SetValue(moved, field.GetValue(component));
 			UnityEngine.Object.Destroy(component);
@@ -224,6 +225,15 @@
 		}
 
 		/// <summary>
+		/// The path of the component's object from the scene root, followed by ":" and the component's
+		/// type name ("Root/Panel:UIButton"), for error messages.
+		/// </summary>
+		private static string ScenePathToComponent(Component component)
+		{
+			return GameObjectPath(component.transform) + ":" + component.GetType().Name;
+		}
+
+		/// <summary>
 		/// Component-wise product: (2, 3) times (4, 5) gives (8, 15).
 		/// </summary>
 		public static Vector2 Multiply(this Vector2 a, Vector2 b)
@@ -242,11 +252,12 @@
 		/// <summary>
 		/// Adds to destination a component of the original's type with the same values in the fields
 		/// the engine saves (public ones and [SerializeField] ones), and returns it as T (null when it
-		/// is not a T).
+		/// is not a T). Throws InvalidOperationException when the engine refuses the component on
+		/// destination.
 		/// </summary>
 		public static T CopyComponent<T>(this Component original, GameObject destination) where T : Component
 		{
-			var copy = destination.AddComponent(original.GetType());
+			var copy = AddSameComponent(original, destination, "copy");
 			for (var type = original.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType) {
 				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
@@ -254,6 +265,27 @@
 				}
 			}
 			return copy as T;
+		}
+
+		/// <summary>
+		/// Adds to target a new component of the original's type. AddComponent only returns null when
+		/// the engine refuses (a type allowed once per object, or Transform); here that becomes an
+		/// InvalidOperationException naming the component, the target and what was being done.
+		/// </summary>
+		private static Component AddSameComponent(Component original, GameObject target, string action)
+		{
+			Type type = original.GetType();
+			Component added = target.AddComponent(type);
+			if (added != null)
+				return added;
+
+			Component present = target.GetComponent(type);
+			string detail = present != null
+				? " (the object already has a " + present.GetType().Name + ")"
+				: "";
+			throw new InvalidOperationException(string.Format(
+				"Cannot {0} {1} to {2}: the engine refused the component{3}.",
+				action, ScenePathToComponent(original), GameObjectPath(target.transform), detail));
 		}
 
 		/// <summary>
